When a panel is selected in the designer, its context menu has no Outlook 2003 look choices. They appear only when the bar itself is selected, and clicking the bar is awkward once panels cover it. The panel menu should offer the same four looks and apply them to the panel's bar.

Right now the panel editor offers four verbs: "Add panel", "Previous Panel", "Next Panel" and "Delete Panel". ExecuteVerb handles indices 0 to 3, and GetVerbCount returns 4. The bar editor also offers four style verbs, at indices 3 to 6, which set Style to (TAdvNavBarStyle)(Index - 3). In the designer, panels usually fill most of the bar. So a user who has a panel selected must find a free spot on the bar to reach the looks. The panel editor already reaches the bar through Parent cast to TAdvNavBar for adding a panel and for selecting the previous or next panel, so the looks can go the same way.

I add the four looks after "Delete Panel" instead of putting them before it. This keeps indices 0 to 3 meaning what they mean today, so "Delete Panel" stays at index 3. The new cases 4 to 7 set the parent bar's Style to (TAdvNavBarStyle)(Index - 4). That gives the same order as the bar editor: Blue, Silver, Olive, Classic. The verb texts are the same strings, so both menus read alike. I could pull the style mapping into a shared helper, but each editor already builds its bar reference in its own way. Two lines of casting are not worth a new helper.

GetVerbCount has to go from 4 to 8. Otherwise the designer never asks for the new verbs, and the comment there already ties the count to the number of cases in GetVerb. Take index 5 on the panel editor as an example. Today GetVerb(5) returns null and ExecuteVerb(5) only runs the base handling. After the change, GetVerb(5) returns "Outlook 2003 Silver look", and ExecuteVerb(5) sets the bar's Style to (TAdvNavBarStyle)1. This is the same value the bar editor's index 4 sets. ExecuteVerb(3) still deletes the panel.

Like the other panel actions, the new cases assume the panel sits directly on a TAdvNavBar, which the existing comment already states. A test should check three things. GetVerbCount on the panel editor should be 8. GetVerb(4) through GetVerb(7) should match the bar editor's GetVerb(3) through GetVerb(6). ExecuteVerb(6) on a panel should leave the parent bar with the same Style as the bar editor's ExecuteVerb(5).

@@ -126,6 +126,13 @@
           (Component as TAdvNavBarPanel).AdvNavBar = null;
           Borland.Delphi.System.TObjectHelper.Free(Component);
           break;
+        // The looks match the bar editor's, in the same order, and are applied to the parent bar.
+        case 4:
+        case 5:
+        case 6:
+        case 7:
+          ((Component as TAdvNavBarPanel).Parent as TAdvNavBar).Style = (TAdvNavBarStyle)(Index - 4);
+          break;
       }
     }
 
@@ -138,6 +145,10 @@
         case 1: Result = "Previous Panel"; break;
         case 2: Result = "Next Panel"; break;
         case 3: Result = "Delete Panel"; break;
+        case 4: Result = "Outlook 2003 Blue look"; break;
+        case 5: Result = "Outlook 2003 Silver look"; break;
+        case 6: Result = "Outlook 2003 Olive look"; break;
+        case 7: Result = "Outlook 2003 Classic look"; break;
       }
       return Result;
     }
@@ -145,7 +156,7 @@
     public override int GetVerbCount()
     {
       // This must equal the number of cases in GetVerb.
-      return 4;
+      return 8;
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
